Grid column width presets carry their Turkish width rule only as a description attribute, and which presets apply BestFit is written only in prose. Code such as the grid control or a designer should be able to ask a preset for both directly.

Each member of RalsarelGridColumnField carries a DescriptionAttribute with its width rule. Some of those rules say that BestFit applies: the BestFit member itself, plus HastaAdiSoyadi, UrunAdi and UrunAdiUzun, as the doc comment on HastaAdiSoyadi points out. Nothing in the file exposes either fact to code. Anyone who wants the text has to write the reflection by hand. Anyone who wants to know whether a preset uses BestFit has to repeat the member list. The grid control probably already branches on members such as UrunAdiUzun in a switch, so every such list can drift from the descriptions.

I want the answers to sit next to the enum, so I will put a static extension class in the same file. GetDescription reads the DescriptionAttribute through System.Reflection and returns its text. AppliesBestFit returns true for the BestFit member and for exactly the three members whose descriptions mention BestFit. I considered having AppliesBestFit search the description for the word "BestFit". I rejected that because it ties behaviour to free-form Turkish text that someone may reword. An explicit comparison list is plain, and it sits a few lines below the members it names, so it is easy to keep in step. The enum itself, its numbers and its attributes stay as they are, so existing assignments such as setting RalsarelGridColumnFieldType to RowNumber keep compiling and behaving the same. The only new import is System.Reflection, which FieldInfo and GetCustomAttribute need.

The edge case is a value with no matching member, such as a cast of 99. There GetField returns null. Instead of throwing, GetDescription falls back to the enum's ToString, which gives "99". A member without an attribute would also fall back to its name. A test should check that every defined member returns its own attribute text, that the undefined value returns its numeric name, and that AppliesBestFit is true only for the four listed members.

Two examples. Today, RalsarelGridColumnField.Tckn gives its number 20 and nothing more. With the helper, Tckn.GetDescription() returns "TC no için standart uzunluk sağlar". UrunAdi.AppliesBestFit() returns true. Cari.AppliesBestFit() returns false, even though Cari's text mentions "hasta adı soyadı", because its rule never mentions BestFit.

@@ -5,6 +5,7 @@
  * change the numeric value. NotSet is 0, so an unset field falls back to it.
  */
 using System.ComponentModel;
+using System.Reflection;
 
 namespace RALSAREL.Presentation.Controls.Components
 {
@@ -72,4 +73,28 @@
         [Description("Sütün sayısı az olan ve resize olmayan gridview larda, istenilen sütunun, gridin geri kalan kısmını doldurması içindir.")]
         BestFit=25
     }
+
+    public static class RalsarelGridColumnFieldExtensions
+    {
+        /// <summary>
+        /// Returns the DescriptionAttribute text of the field, or its name when it has none.
+        /// </summary>
+        public static string GetDescription(this RalsarelGridColumnField field)
+        {
+            FieldInfo info = field.GetType().GetField(field.ToString());
+            DescriptionAttribute attribute = info == null ? null : info.GetCustomAttribute<DescriptionAttribute>();
+            return attribute == null ? field.ToString() : attribute.Description;
+        }
+
+        /// <summary>
+        /// True for the members whose width rule applies BestFit.
+        /// </summary>
+        public static bool AppliesBestFit(this RalsarelGridColumnField field)
+        {
+            return field == RalsarelGridColumnField.HastaAdiSoyadi
+                || field == RalsarelGridColumnField.UrunAdi
+                || field == RalsarelGridColumnField.UrunAdiUzun
+                || field == RalsarelGridColumnField.BestFit;
+        }
+    }
 }
